The opening story moves at one fixed pace: each panel comes in only after the full long delay, roughly two seconds, and nothing but skipping the whole story lets a reader go faster. Readers who read quickly have to sit through every pause, or skip and miss the story. Add an opt-in setting, set per scene in the inspector, that lets a tap or click bring the next panel in early. A tap should count only after the current panel has finished coming in. The page fade-outs keep their fixed timing. With the setting off, playback stays exactly as it is now.

The sequence in iShowStory is built from two kinds of pause. Between panel entrances, and before each page starts leaving, the coroutine yields a new WaitForSeconds(_longDelay). Inside each page's exit it yields WaitForSeconds(_shortDelay) between panels. The header comment calls the long pause two seconds, and the inline comments give 0.5 s for both the fade and the stagger. Every one of these waits is a plain timer. Once the story has started, the reader cannot affect its pace. The only way out is the skip path, which sets _skipped and makes OnEnd return early, and that throws away the rest of the story.

A comic-style story like this one is usually read at the reader's own speed. The timed pace is a reasonable default, but a reader who has finished a panel in half a second still waits the rest of the two seconds, twelve times over across the two pages. The weakness is that the pause between entrances has no way to end early.

I want an option on this scene, not a global change. Making it opt-in keeps today's behaviour for anyone who does not switch it on. It also sidesteps a question I cannot settle from here: whether the base class already reads a tap for its own skip handling. If it does, turning this on in the same scene would make one tap both skip and advance, and whoever enables the option has to check that first. So the option is a serialized bool, _advanceOnTap, defaulting to false, declared at the top of the class. The scene object exposes it in the inspector.

The change should touch only the pauses that separate one panel's arrival from the next, plus the pause that ends a page before its fade-out begins. On the first page those are the wait before panel 0, the waits after panels 0 through 3, and the wait after panel 4 that leads into the exit. On the second page they are the waits after panels 5 through 10 and the wait after panel 11 before its exit. Each of these becomes yield return Pause(_longDelay).

Two long waits stay as plain WaitForSeconds: the one after the first page's exit stagger and the one after the second page's exit stagger. At those points the last panel of the page has only just started its fade and shrink. Cutting the pause short would start the next page, or call OnEnd and load a scene, while that panel is still half visible. The _shortDelay staggers inside each exit stay fixed for the same reason: they are the animation itself, not reading time. I add a comment at both fixed waits so nobody later "fixes" the inconsistency.

I considered starting a nested coroutine with StartCoroutine and yielding it. I also considered making the loop-based wait the only path and driving it with Time.deltaTime for both settings. Both would change the timed behaviour slightly: a deltaTime loop accumulates frame times and can overshoot or undershoot WaitForSeconds by a frame. I prefer Pause returning object. When the option is off it returns new WaitForSeconds(delay), so the coroutine yields exactly what it yields today and off-mode timing is identical by construction. When the option is on it returns the WaitForTapOrDelay enumerator, which Unity runs as a nested coroutine.

Pause reads _advanceOnTap at the moment each wait begins. Toggling the field in the inspector during play therefore takes effect from the next wait on. That is the natural behaviour and costs nothing.

WaitForTapOrDelay counts elapsed time frame by frame and returns once it reaches the delay, so the timed fallback still holds. It ends early only on Input.GetMouseButtonDown(0), which covers mouse clicks and, with Unity's default touch-to-mouse simulation, taps. The file already depends on UnityEngine, so Input, Time and Mathf need no new import. This uses the legacy input API. If the project has switched fully to the new input system, that call will not see taps, and this probably still has to be checked against the project settings.

The first edge case is a tap arriving too early. If every tap counted at once, a double tap would bring two panels in within a few frames, each still sliding from its offset. Worse, a reader could stack entrances faster than they animate. So a tap only counts once elapsed reaches _fadeDuration, the length of each entry's fade and slide. After that the panel that just came in is at rest. I clamp that threshold with Mathf.Min against the delay itself, so a delay shorter than the fade never makes taps useless.

The second edge case is one tap being counted twice. The loop yields null before it first reads input. When the outer coroutine yields the enumerator, Unity runs it up to that first yield in the same frame. The button-down from the frame that ended the previous wait has therefore already gone stale when the new wait first checks. Each tap advances exactly one panel.

The comment above panel 0 says the placed position is read at the moment of the move, so the panel must be at rest. That remains true: advancing early only changes when a panel's own transform is read, and that panel has not moved yet. The StopFade(true) and StartShake(16, ...) on panel 4 are unaffected. I update the file header to describe the new option and that the fade-outs keep their timing. I also note in the second-page comment that it shares the tap handling.

Here is an example. Take _longDelay at two seconds and _fadeDuration at 0.5 s, as the comments describe. Today panel 1 starts its fade 2 s after panel 0, whatever the reader does. With the option on and a tap at 0.8 s, the elapsed time is past 0.5 s, so panel 1 starts on the frame after about 0.8 s. With a tap at 0.3 s, the tap is ignored because elapsed is under 0.5 s. Panel 1 then arrives at 2 s unless another tap comes after the half-second mark. With the option off, Pause hands back a WaitForSeconds(_longDelay) and panel 1 arrives at 2 s exactly as now.

Across a whole page, a reader tapping as soon as allowed brings panels 0 to 4 in at 0.5 s intervals after the first wait. The first wait itself can also be tapped past once half a second has gone. The exit stagger then still takes its fixed 2 s from panel 0 to panel 4, followed by the fixed long pause before panel 5. Skipping is unchanged: OnEnd still returns at once when _skipped is set. The unlock of level 1 still happens before any wait.

A test should pin down four things. With the option off, the yielded objects between entrances are WaitForSeconds instances. With it on, a simulated press before _fadeDuration does not shorten the wait, while one after it does. A single press never advances two panels. The two post-exit waits and the _shortDelay staggers keep their fixed timing either way. It should also confirm that OnEnd still runs only after the final fixed wait and still picks scene "1" or MainMenu by LastSeenStoryLevel.

@@ -2,19 +2,26 @@
  * Plays the opening story. It unlocks level 1, then shows two pages of panels, bringing one in
  * every two seconds and then fading each page out in a staggered shrink. At the end, a first
  * viewing goes to scene "1" and later viewings go to the main menu.
+ *
+ * When advance-on-tap is enabled in the inspector, a tap or click brings the next panel in early,
+ * once the current panel has finished its entry. The page fade-outs always keep their fixed timing.
  */
 using System.Collections;
 using UnityEngine;
 
 public class StorySceneBegining : StorySceneBase
 {
+    // Off by default so the story keeps its timed pace. When on, a tap or click ends the pause
+    // between panel entrances early; pauses around the page fade-outs are never shortened.
+    [SerializeField] private bool _advanceOnTap = false;
+
     public override IEnumerator iShowStory()
     {
         // This runs as soon as the coroutine starts, before any wait, so the unlock happens even
         // if the story is skipped later.
         MainManager.Instance.UnlockLevel(1);
 
-        yield return new WaitForSeconds(_longDelay);
+        yield return Pause(_longDelay);
 
         _curPannel = 0;
         PannelsArr[_curPannel].StartFade(true, _fadeDuration);
@@ -23,25 +30,25 @@
         // when this runs.
         PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position + _leftOffset, _pannelsTrArr[_curPannel].position, _fadeDuration);
 
-        yield return new WaitForSeconds(_longDelay);
+        yield return Pause(_longDelay);
 
         _curPannel = 1;
         PannelsArr[_curPannel].StartFade(true, _fadeDuration);
         PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position + _upOffset, _pannelsTrArr[_curPannel].position, _fadeDuration);
 
-        yield return new WaitForSeconds(_longDelay);
+        yield return Pause(_longDelay);
 
         _curPannel = 2;
         PannelsArr[_curPannel].StartFade(true, _fadeDuration);
         PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position + _rightOffset, _pannelsTrArr[_curPannel].position, _fadeDuration);
 
-        yield return new WaitForSeconds(_longDelay);
+        yield return Pause(_longDelay);
 
         _curPannel = 3;
         // Panel 3 only fades in, with no slide.
         PannelsArr[_curPannel].StartFade(true, _fadeDuration);
 
-        yield return new WaitForSeconds(_longDelay);
+        yield return Pause(_longDelay);
 
         _curPannel = 4;
         // Panel 4 appears at once through StopFade(true) and shakes with strength 16 instead of
@@ -49,7 +56,7 @@
         PannelsArr[_curPannel].StopFade(true);
         PannelsArr[_curPannel].StartShake(16, _fadeDuration);
 
-        yield return new WaitForSeconds(_longDelay);
+        yield return Pause(_longDelay);
 
         // The first page (panels 0–4) fades out and shrinks from scale 1 to 0.9. Each panel starts
         // 0.5 s after the previous one, so panel 4 starts 2 s after panel 0.
@@ -73,49 +80,52 @@
         PannelsArr[_curPannel].StartFade(false, _fadeDuration);
         PannelsArr[_curPannel].StartSizeChange(1, 0.9f, _fadeDuration);
 
+        // This pause stays fixed even with advance-on-tap, so the first page finishes shrinking
+        // before the second page begins.
         yield return new WaitForSeconds(_longDelay);
 
-        // The second page uses panels 5–11 with the same entry pattern; panel 10 only fades in.
+        // The second page uses panels 5–11 with the same entry pattern and the same tap handling;
+        // panel 10 only fades in.
         _curPannel = 5;
         PannelsArr[_curPannel].StartFade(true, _fadeDuration);
         PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position + _leftOffset, _pannelsTrArr[_curPannel].position, _fadeDuration);
 
-        yield return new WaitForSeconds(_longDelay);
+        yield return Pause(_longDelay);
 
         _curPannel = 6;
         PannelsArr[_curPannel].StartFade(true, _fadeDuration);
         PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position + _upOffset, _pannelsTrArr[_curPannel].position, _fadeDuration);
 
-        yield return new WaitForSeconds(_longDelay);
+        yield return Pause(_longDelay);
 
         _curPannel = 7;
         PannelsArr[_curPannel].StartFade(true, _fadeDuration);
         PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position + _rightOffset, _pannelsTrArr[_curPannel].position, _fadeDuration);
 
-        yield return new WaitForSeconds(_longDelay);
+        yield return Pause(_longDelay);
 
         _curPannel = 8;
         PannelsArr[_curPannel].StartFade(true, _fadeDuration);
         PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position + _leftOffset, _pannelsTrArr[_curPannel].position, _fadeDuration);
 
-        yield return new WaitForSeconds(_longDelay);
+        yield return Pause(_longDelay);
 
         _curPannel = 9;
         PannelsArr[_curPannel].StartFade(true, _fadeDuration);
         PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position + _downOffset, _pannelsTrArr[_curPannel].position, _fadeDuration);
 
-        yield return new WaitForSeconds(_longDelay);
+        yield return Pause(_longDelay);
 
         _curPannel = 10;
         PannelsArr[_curPannel].StartFade(true, _fadeDuration);
 
-        yield return new WaitForSeconds(_longDelay);
+        yield return Pause(_longDelay);
 
         _curPannel = 11;
         PannelsArr[_curPannel].StartFade(true, _fadeDuration);
         PannelsArr[_curPannel].StartMove(_pannelsTrArr[_curPannel].position + _rightOffset, _pannelsTrArr[_curPannel].position, _fadeDuration);
 
-        yield return new WaitForSeconds(_longDelay);
+        yield return Pause(_longDelay);
 
         // Panels 5–11 leave in the same staggered way, so panel 11 starts fading 3 s after panel
         // 5.
@@ -147,6 +157,7 @@
         PannelsArr[_curPannel].StartFade(false, _fadeDuration);
         PannelsArr[_curPannel].StartSizeChange(1, 0.9f, _fadeDuration);
 
+        // Fixed as well, so the last panel finishes fading before the next scene loads.
         yield return new WaitForSeconds(_longDelay);
 
         // Reached only after the full sequence; if the story was skipped, OnEnd returns at once.
@@ -168,4 +179,32 @@
         else
             MainManager.Instance.LoadScene("MainMenu");
     }
+
+    // Returns what the story coroutine yields between panel entrances. With advance-on-tap off this
+    // is the same WaitForSeconds as before, so the timed pace is unchanged.
+    private object Pause(float delay)
+    {
+        if (!_advanceOnTap)
+            return new WaitForSeconds(delay);
+
+        return WaitForTapOrDelay(delay);
+    }
+
+    // Waits up to delay seconds, ending early on a tap or click. A tap only counts once the panel
+    // that just came in has had _fadeDuration to finish its entry, so entrances never pile up.
+    // The first input check happens a frame after the wait starts, so one tap advances one panel.
+    private IEnumerator WaitForTapOrDelay(float delay)
+    {
+        float minWait = Mathf.Min(_fadeDuration, delay);
+        float elapsed = 0f;
+
+        while (elapsed < delay)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (elapsed >= minWait && Input.GetMouseButtonDown(0))
+                yield break;
+        }
+    }
 }
